When the installed enemy sheets are rejected at construction, the error can be wrong or ambiguous. A roster that draws a second instance of an installed variant is told the variant is not installed, although one of that name is there. Nothing says whether body or spawned-object artwork is at fault, or which entry of the roster draws it, and the standard population reads exactly like a population named "standard". Each rejection should state the actual fault and where it lies, so whoever fixes the artwork looks in the right place. What is accepted, and the exception type, must stay the same.

The constructor proves two things about the artwork it receives: every variant is filed under its own Name, and every variant a roster draws is the very instance installed under that name. The checks themselves are sound. What is wrong is what they say when they fail. RequireInstalled joins two different failures in one condition, a name that TryGetValue does not find and a name that leads to some other object, and gives both the ending "which is not installed". For the second failure that sentence is false.

A concrete case shows it. Say the body variants hold instance A under "crawler", and a population named "caves" draws instance B, also named "crawler", for an enemy whose id prints as 7. TryGetValue succeeds, ReferenceEquals is false, and the present code throws "Population caves draws enemy artwork variant crawler, which is not installed." Whoever reads that looks for a missing entry, finds "crawler" in its place, and has no hint that the real trouble is a variant built twice.

With the new lines the same input gives "Population caves draws enemy body artwork variant crawler for 7, but a different instance is installed under that name." That points at the code that builds the variants instead of at the list of what is installed. The word instance matters here, because the two objects may well hold equal contents, and the check deliberately rejects an equal-looking copy.

The second weakness is the kind of artwork. Body sheets and spawned-object sheets live in separate dictionaries, yet both go through the same generic checks and come out as "enemy artwork variant". One name may stand in both dictionaries. If "spit" is installed as a body variant but missing from the spawned ones, the present message says "spit" is not installed, and a reader who checks the body side finds it there. RequireFiledByName has the same gap, so a misfiled variant does not tell which dictionary holds the wrong key either.

The third is the standard roster. It has no entry in populations, so the loop prepends it under the label "standard" and the message opens with "Population standard". The populations dictionary is keyed by arbitrary names, and nothing in the constructor forbids that one. If both exist, the two produce identical openings. I don't want to solve this by rejecting a population with that name, since that would turn away input that is accepted today. Wording the standard roster differently is enough.

So the second example is Standard drawing the spawned variant "spit" for an owner that prints as 3, with no "spit" among the spawned variants. Today the result is "Population standard draws enemy artwork variant spit, which is not installed." Afterwards it is "The standard population draws enemy spawned-object artwork variant spit for 3, which is not installed." The ending is the same because here it is true; the rest now says where to look.

The entry at fault comes from the key of the drawn dictionary. RequireInstalled already has TKey as a type parameter but walks only drawn.Values, so the one piece of information that tells which enemy or owner draws the variant is dropped. Walking the pairs costs nothing extra. The message is only as readable as the text those key types print, which is probably fine for identifiers but still has to be checked for SpawnedObjectOwner.

For the shape of the check, I keep the accepting condition in one piece: found and the same reference means continue. After that, named alone decides the wording, since a failed lookup leaves it null. The text is therefore built only on the failing path. The tempting alternative of preparing a description at the top of each iteration would format a string for every valid variant of every roster, only to throw it away.

Standard and the populations need the same pair of calls, so I give them a small helper that takes a ready description of the roster and its PopulationArtwork. That replaces the prepended pair, whose only purpose is to push Standard through a loop over names. The order stays as it is: Standard first, then the populations in dictionary order, and body variants before spawned ones within each roster. Input with several faults therefore still fails on the same one. Prepend is the only LINQ call in the constructor, so the System.Linq import has no further reason to be there.

I consider collecting every fault and throwing once at the end, and decide against it. It would change how the constructor fails, and one duplicated variant drawn by many rosters would produce a long list that repeats a single cause. The defect is that a message is untrue or vague, and a precise first message settles that. I also leave the exception type alone: InvalidDataException is still right for both kinds of failure.

Nothing changes for callers that pass consistent artwork. The loader that builds this object from a manifest gets the same instance as before, and the content identity code that walks the variants and populations reads the same dictionaries with the same contents. That code also writes a "standard" label of its own, which has nothing to do with the one in these messages. The one outward difference is the message text, including the misfiling message, so any test that compares the full text has to follow.

Comments need care too. The one in the constructor explains the "standard" label, and the one on RequireInstalled says the keys of drawn are never read; both become false. The header at the top gains a sentence on what a rejection reports. I also put a short explanation on the two words for the artwork kinds, because the reason they exist, that a name can stand in both dictionaries, is not obvious from the strings themselves.

Tests should pin the two endings apart: one roster drawing a name that is absent, and one drawing a second instance under an installed name. Each should be run for a body variant and for a spawned one, with the kind and the key asserted. A further case should give both Standard and a population named "standard" a fault in turn and confirm that the openings differ. Misfiling deserves one case per kind, and a fully consistent set, including one with empty dictionaries, should still construct without an exception.

@@ -4,12 +4,13 @@
  * own dictionary. It then checks that every variant is filed under its own Name, and that every
  * variant drawn by Standard or any population is the very instance installed under that name. Any
  * breach throws InvalidDataException, as do lookups that find nothing, so callers get artwork or
- * an exception, never null.
+ * an exception, never null. A breach found by the constructor is reported with the kind of artwork
+ * at fault; for a drawn variant the message also names the roster and the entry that draws it, and
+ * tells a variant that is absent from one that is a second instance of an installed name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SuperMetroid.Core.Assets;
 
 namespace SuperMetroid.Core.Enemies.Artwork;
@@ -29,6 +30,14 @@
     internal readonly Dictionary<string, EnemyArtworkVariant<SpawnedObjectSheet>> spawnedVariants;
     internal readonly Dictionary<string, PopulationArtwork> populations;
 
+    /// <summary>
+    /// The words error messages use for the two kinds of variant. Each kind is installed in its
+    /// own dictionary, so one name may stand in both, and the name alone does not say which
+    /// dictionary is at fault.
+    /// </summary>
+    private const string BodyKind = "body";
+    private const string SpawnedKind = "spawned-object";
+
     public InstalledEnemySheets(
         IReadOnlyDictionary<string, EnemyArtworkVariant<SpriteSheet>> variants,
         IReadOnlyDictionary<string, EnemyArtworkVariant<SpawnedObjectSheet>> spawnedVariants,
@@ -47,45 +56,64 @@
 
         // Each key must equal its variant's Name; for example, a variant named X passed under key
         // Y throws.
-        RequireFiledByName(this.variants);
-        RequireFiledByName(this.spawnedVariants);
-        // Standard has no entry in populations, so it is prepended under the label "standard",
-        // used only in error messages, to be held to the same rule.
-        foreach (var (population, artworkValue) in this.populations.Prepend(new KeyValuePair<string, PopulationArtwork>("standard", this.Standard)))
-        {
-            PopulationArtwork artwork = artworkValue;
-            RequireInstalled(population, artwork.enemies, this.variants);
-            RequireInstalled(population, artwork.spawned, this.spawnedVariants);
-        }
+        RequireFiledByName(BodyKind, this.variants);
+        RequireFiledByName(SpawnedKind, this.spawnedVariants);
+        // Standard has no entry in populations but is held to the same rule. Error messages word it
+        // differently from the others, because a population may itself be named "standard".
+        RequireDrawnInstalled("The standard population", this.Standard);
+        foreach (var (population, artwork) in this.populations)
+            RequireDrawnInstalled($"Population {population}", artwork);
+    }
+
+    /// <summary>
+    /// Checks both kinds of variant one roster draws, each against its own installed dictionary.
+    /// The roster text opens the error message, so it is a phrase rather than a bare name.
+    /// </summary>
+    private void RequireDrawnInstalled(string roster, PopulationArtwork artwork)
+    {
+        RequireInstalled(roster, BodyKind, artwork.enemies, this.variants);
+        RequireInstalled(roster, SpawnedKind, artwork.spawned, this.spawnedVariants);
     }
 
     /// <summary>
     /// An empty dictionary passes.
     /// </summary>
     private static void RequireFiledByName<TSheet>(
+        string kind,
         Dictionary<string, EnemyArtworkVariant<TSheet>> installed)
         where TSheet : class
     {
         foreach (var (name, variant) in installed)
             if (name != variant.Name)
-                throw new InvalidDataException($"Enemy artwork variant {variant.Name} is installed as {name}.");
+                throw new InvalidDataException(
+                    $"Enemy {kind} artwork variant {variant.Name} is installed as {name}.");
     }
 
     /// <summary>
     /// Looking up by Name and then comparing references rejects both a missing name and a different
-    /// instance filed under that name, so an equal-looking copy still fails. The keys of drawn are
-    /// never read.
+    /// instance filed under that name, so an equal-looking copy still fails. The two are worded
+    /// apart, because only the first is a variant whose name is not installed. The keys of drawn
+    /// are read only to say which entry is at fault.
     /// </summary>
     private static void RequireInstalled<TKey, TSheet>(
-        string population,
+        string roster,
+        string kind,
         Dictionary<TKey, EnemyArtworkVariant<TSheet>> drawn,
         Dictionary<string, EnemyArtworkVariant<TSheet>> installed)
         where TSheet : class
     {
-        foreach (EnemyArtworkVariant<TSheet> variant in drawn.Values)
-            if (!installed.TryGetValue(variant.Name, out EnemyArtworkVariant<TSheet>? named) || !ReferenceEquals(named, variant))
-                throw new InvalidDataException(
-                    $"Population {population} draws enemy artwork variant {variant.Name}, which is not installed.");
+        foreach (var (key, variant) in drawn)
+        {
+            if (installed.TryGetValue(variant.Name, out EnemyArtworkVariant<TSheet>? named) && ReferenceEquals(named, variant))
+                continue;
+
+            // A failed lookup leaves named null; otherwise it is the other instance.
+            string fault = named is null
+                ? "which is not installed"
+                : "but a different instance is installed under that name";
+            throw new InvalidDataException(
+                $"{roster} draws enemy {kind} artwork variant {variant.Name} for {key}, {fault}.");
+        }
     }
 
     /// <summary>The standard population's artwork.</summary>
